The store keeps one current profile name for the whole program, and work that belongs to one table can pick up names from another. If the profile name switches after a record is loaded, updating that record writes to the newly named table under the same id. Updating linked records for a given table filters on the key column of whichever profile was named last. A rejected empty name also leaves the stored names half changed. Loaded records should go back to their own table, linked updates should use the given table's key, and a failed switch should change nothing.

The trouble starts with three static fields: ProfileName, ProfileKeyColumn and ProfileCode. SetProfileName overwrites them, and every later call reads whatever is there at that moment. That is fine while one screen works with one table. It stops being fine when a record or a table name outlives the next call to SetProfileName. I know that the page edit form keeps a loaded record in a field and passes its own profileName for linked updates, while the import form calls SetProfileName itself, so the two can probably overlap.

UpdateRecord is the worst case because it fails quietly. It formats its statement from ProfileName and ProfileCode, and takes only the id and the values from the record. Nothing in the record says which table it was read from. Say a caller loads id 7 while the name is "Xabc", SetProfileName then runs with "Xdef", and the caller updates the record. The present lines pass "Xdef", "def" plus the suffix, and id 7. If that table has a row 7, the statement is aimed at the wrong row. If it has none, the method most likely returns false for a record that is perfectly good.

UpdateLinkedRecords has the same fault in a smaller form. It receives tableName and uses it in both statements, but the second one takes its key column from ProfileKeyColumn. With tableName "Xabc" and "Xdef" as the last name set, the statement is formatted with table "Xabc" and key column "Xdef" plus the suffix. A key column is always the table name plus that suffix, so the parameter already holds all that is needed and the static field is the wrong source.

SetProfileName can create a mismatch on its own. It assigns ProfileName and ProfileKeyColumn first and only then calls Remove(0, 1), which throws for an empty name. After "Xabc", a call with an empty string leaves ProfileName empty and the key column as the bare suffix, while ProfileCode still belongs to "Xabc". A caller that catches the exception goes on with three values that no longer fit together.

The common cause is that column names are not derived from the table they are used with. I put the two derivations into small private helpers, KeyColumnOf and CodeColumnOf, which take a table name. They use the same string table entries and the same Remove call as today, so a given name yields the same column names as before. I avoid a Build prefix for them because the header comment says the Build methods return query text with an id clause, and these do not.

SetProfileName then computes both columns into locals before it touches any static field. An empty name still throws from Remove, with the same kind of exception, but the throw now comes before the first assignment. In the example above, all three fields keep their "Xabc" values. For a valid name the result is identical, and the fields stay public for anything that reads them.

For loaded records I let the record carry its origin. ProfileRecord gains SourceName and SourceId, ResetRecord sets them to empty and -1, and LoadRecord fills them once a row has been read. LoadRecord also copies ProfileName into a local before it builds the query and uses that local for the key column, the code column and the stored origin. The query and the columns read from its result therefore refer to one table, even if the static name moves while the query runs.

UpdateRecord starts from the current names, as now, and switches to the record's own table when SourceName is set and Id still equals SourceId. In the earlier example the new lines pass "Xabc", "abc" plus the suffix, and id 7, whatever the current name is. A record that was only reset has an empty SourceName, and one left at its default value has a null one. Both take the current table exactly as they do today.

The comparison of ids is there for a reason. The page edit form assigns the result of SaveRecord back to currentRecord.Id, so a record that began as a loaded row can end up standing for a freshly inserted one. Once the id differs from the loaded one, the old origin says nothing about it, and falling back to the current name keeps today's behaviour. One narrow gap remains: if a copy saved into another table happens to draw the very id it was loaded with, the update goes to the first table. I accept that, because telling the two apart would need the caller to say more than it does now.

I considered stamping the table in ResetRecord as well, so that new records would be tied to a table too. That would be wrong for the import form, which resets a record before it calls SetProfileName, so the stamp would name the previous table. Another option is a table parameter on every method, but that pushes the problem onto each caller, and the record already travels from load to update. I also leave saving alone, since a new row has no origin to go back to.

Two comments have to follow the code. The header says the link queries depend on SetProfileName having run, which no longer holds, and the summary of UpdateLinkedRecords names ProfileKeyColumn as the key. Adding fields to the struct could only trouble code that assigns every member by hand without ResetRecord or LoadRecord. That is unlikely, but still worth checking with a full build.

Tests should pin the switch itself: load under one name, set a second, update, and check that only the first table's row changed. The same steps with a changed Id should reach the current table. A linked update for a table other than the current one should filter on that table's own key. Finally, an empty name should throw and leave all three static fields as they were.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes rows of one table whose name is set at run time through SetProfileName. That
- * call also derives the key column and a code column used by the load, save, update, link and
- * command queries, so it must come before them. Records travel as ProfileRecord values, filled
- * from a DbDataReader on load and formatted into SQL text from table strings on save and update.
+ * call also derives the key column and a code column used by the load, save, update and command
+ * queries, so it must come before them. A loaded record remembers its table and is updated there,
+ * and UpdateLinkedRecords works on the table it is given, whatever SetProfileName last named.
+ * Records travel as ProfileRecord values, filled from a DbDataReader on load and formatted into
+ * SQL text from table strings on save and update.
  * The Build methods only return query text, and each appends an id clause when id is not -1.
  */
 using System;
@@ -17,12 +19,31 @@
 
     /// <summary>
     /// ProfileCode drops the first character of name before adding a table suffix, so "Xabc" gives
-    /// "abc" plus the suffix. An empty name makes Remove throw.
+    /// "abc" plus the suffix. An empty name makes Remove throw, and the names set before then stay
+    /// as they were.
     /// </summary>
     public static void SetProfileName(string name) {
+        // Both columns are derived before anything is assigned, so the three names always match.
+        string keyColumn = ProfileStore.KeyColumnOf(name);
+        string codeColumn = ProfileStore.CodeColumnOf(name);
         ProfileStore.ProfileName = name;
-        ProfileStore.ProfileKeyColumn = ProfileStore.ProfileName + StringTable.Get(-1733993854);
-        ProfileStore.ProfileCode = ProfileStore.ProfileName.Remove(0, 1) + StringTable.Get(-1733912294);
+        ProfileStore.ProfileKeyColumn = keyColumn;
+        ProfileStore.ProfileCode = codeColumn;
+    }
+
+    /// <summary>
+    /// The key column of a table is the full table name plus a table suffix.
+    /// </summary>
+    private static string KeyColumnOf(string tableName) {
+        return tableName + StringTable.Get(-1733993854);
+    }
+
+    /// <summary>
+    /// The code column of a table is the table name without its first character plus a table
+    /// suffix. An empty name makes Remove throw.
+    /// </summary>
+    private static string CodeColumnOf(string tableName) {
+        return tableName.Remove(0, 1) + StringTable.Get(-1733912294);
     }
 
     public struct ProfileRecord
@@ -37,6 +58,13 @@
         public string Comment;
         public string Note;
         public DataAccess.QueryCounters Details;
+
+        /// <summary>
+        /// Table and id the record was read from. LoadRecord sets them; without a loaded row they
+        /// are empty and -1.
+        /// </summary>
+        public string SourceName;
+        public int SourceId;
     }
 
     /// <summary>
@@ -53,6 +81,8 @@
         record.Comment = string.Empty;
         record.Note = string.Empty;
         DataAccess.ResetCounters(out record.Details);
+        record.SourceName = string.Empty;
+        record.SourceId = -1;
     }
 
     /// <summary>
@@ -61,18 +91,22 @@
     /// DataAccess.CloseReader in finally, also when a column read throws.
     /// </summary>
     public static ProfileStore.ProfileRecord LoadRecord(int id) {
-        string query = string.Format(StringTable.Get(-1733546061), ProfileStore.ProfileName, ProfileStore.ProfileName, id);
+        // The name is read once, so the query and the columns below belong to the same table.
+        string tableName = ProfileStore.ProfileName;
+        string query = string.Format(StringTable.Get(-1733546061), tableName, tableName, id);
         DbConnection connection = ConnectionPool.BorrowConnection();
         DbDataReader reader = DataAccess.ExecuteReader3(query, connection);
         ProfileStore.ProfileRecord record;
         ProfileStore.ResetRecord(out record);
         try {
             if (reader.Read()) {
-                record.Id = DataAccess.GetInt(reader, ProfileStore.ProfileName + StringTable.Get(-1733993854));
+                record.Id = DataAccess.GetInt(reader, ProfileStore.KeyColumnOf(tableName));
+                record.SourceName = tableName;
+                record.SourceId = record.Id;
                 record.Sequence = DataAccess.GetInt(reader, StringTable.Get(-1734017030));
                 record.Priority = DataAccess.GetInt(reader, StringTable.Get(-1734239941));
                 record.Title = reader[StringTable.Get(-1733833407)].ToString();
-                record.Description = reader[ProfileStore.ProfileCode].ToString();
+                record.Description = reader[ProfileStore.CodeColumnOf(tableName)].ToString();
                 record.Enabled = reader[StringTable.Get(-1734065183)].ToString();
                 record.Comment = reader[StringTable.Get(-1733912303)].ToString();
                 record.Note = reader[StringTable.Get(-1733886080)].ToString();
@@ -103,18 +137,30 @@
         return -1;
     }
 
+    /// <summary>
+    /// A record filled by LoadRecord goes back to the table it was read from, also when
+    /// SetProfileName has named another table since. A record that was not loaded, or whose Id was
+    /// changed after the load, goes to the table in ProfileName.
+    /// </summary>
     public static bool UpdateRecord(ProfileStore.ProfileRecord record) {
+        string tableName = ProfileStore.ProfileName;
+        string codeColumn = ProfileStore.ProfileCode;
+        if (!string.IsNullOrEmpty(record.SourceName) && record.Id == record.SourceId) {
+            tableName = record.SourceName;
+            codeColumn = ProfileStore.CodeColumnOf(tableName);
+        }
+
         string format = StringTable.Get(-1733546346);
-        string query = string.Format(format, ProfileStore.ProfileName, DataAccess.SanitizeInput(record.Title), ProfileStore.ProfileCode, DataAccess.SanitizeInput(record.Description), DataAccess.SanitizeInput(record.Enabled), DataAccess.QuoteOrNull(record.Comment), DataAccess.QuoteOrNull(record.Note), Clock.GetTimestamp(), DataAccess.GetSortColumn(), record.Details.ThirdCount, ProfileStore.ProfileName, record.Id, record.Priority);
+        string query = string.Format(format, tableName, DataAccess.SanitizeInput(record.Title), codeColumn, DataAccess.SanitizeInput(record.Description), DataAccess.SanitizeInput(record.Enabled), DataAccess.QuoteOrNull(record.Comment), DataAccess.QuoteOrNull(record.Note), Clock.GetTimestamp(), DataAccess.GetSortColumn(), record.Details.ThirdCount, tableName, record.Id, record.Priority);
         // Success means at least one row changed; zero rows changed returns false.
         return DataAccess.ExecuteNonQuery4(query) > 0;
     }
 
     /// <summary>
     /// Runs two statements in one transaction on a borrowed open connection: one on the table name
-    /// plus a table suffix, and one keyed by ProfileKeyColumn. A result of -1 from either returns
-    /// false and rolls back. Commit happens only when both ran, and an exception also rolls back
-    /// before it propagates.
+    /// plus a table suffix, and one keyed by the key column of tableName, which need not be the
+    /// table in ProfileName. A result of -1 from either returns false and rolls back. Commit
+    /// happens only when both ran, and an exception also rolls back before it propagates.
     /// </summary>
     public static bool UpdateLinkedRecords(string tableName, int id) {
         bool success = false;
@@ -125,7 +171,7 @@
             string query = string.Format(StringTable.Get(-1733547591), tableName + StringTable.Get(-1734281428), tableName + StringTable.Get(-1734281428), id);
             query = query + DataAccess.BuildOrderClause(string.Empty);
             if (DataAccess.ExecuteNonQuery5(query, connection, transaction) == -1) return false;
-            query = string.Format(StringTable.Get(-1733547551), tableName, ProfileStore.ProfileKeyColumn, id);
+            query = string.Format(StringTable.Get(-1733547551), tableName, ProfileStore.KeyColumnOf(tableName), id);
             query = query + DataAccess.BuildOrderClause(string.Empty);
             if (DataAccess.ExecuteNonQuery5(query, connection, transaction) == -1) return false;
             success = true;
